When the TCP connection to the log collector breaks, for example because the collector restarts, remote logging stays dead until the application is restarted. Every later line reaches only the local output, and nothing tells anyone.

Remote logging should recover by itself once the collector is reachable again, for both the plain and the per-source logger. An outage must not hold up logging for long: attempts to get the connection back should be limited in frequency and duration, with sensible defaults that can be adjusted beside the collector address. Lines logged during an outage may still be missing remotely. Startup with an unreachable collector should keep failing as it does now.

The logger opens one socket in its constructor and keeps it in a readonly field for its whole life. Every line is then written with `this.socket.Send` on that same object. Nothing ever replaces it, so the first real break is final: a TCP socket whose connection has been reset cannot be revived, and each later `Send` throws.

That exception goes nowhere. The header says outright that all errors during logging are swallowed, send failures included, and that a broken connection silently loses remote output. Swallowing is right for a logger, since a log call should not bring down the caller. Never trying again is the gap. The loggers are registered as singletons, so a collector restart in the morning means no remote lines for the rest of the process.

Take a line of type Info with the message "started", logged after the collector has restarted and the old connection has been reset. Under the present code the local call runs, then `Send` throws a `SocketException`, and the line is lost remotely. The same holds for the next line and the one after it, even though the collector is back and listening. With the new behaviour the first `Send` fails in the same way, but the failure is caught close to the socket, a fresh connection is made to the same address, and the same bytes go out on it.

The sending step appears twice for each message shape, and both shapes exist in the plain and the generic class. Recovery logic cannot sensibly live in that many copies, so I want one protected `SendLine` that owns the encoding, the trailing line feed and the recovery. Each branch then does its local output and calls `SendLine` once afterwards. The order is kept: the local output comes first, and if it throws, the remote send is still skipped, as the existing comment states.

I consider reconnecting on every failed send, because it needs the least state. It is a poor choice during a real outage. A connect to a host that does not answer can block for many seconds, and every log call in the application would pay that price. Today a send on a dead socket fails at once, so I would be trading lost lines for a stalled application.

So attempts are bounded in two ways. `ReconnectInterval`, ten seconds by default, is the shortest time between the starts of two attempts, and `ReconnectTimeout`, two seconds by default, is the longest one attempt may wait. Both sit on `ElkLoggerOption` next to `Ip` and `Port` and carry initial values, so the existing setup code, which sets only the address and port, needs no change. They are read at each attempt, unlike the address, and the summary on that class has to say so.

Suppose the collector host is down, and lines are logged at 0, 3 and 11 seconds. At 0 there has been no earlier attempt, so one is made; it fails or gives up after two seconds, and the line is only local. At 3 seconds the elapsed time is below ten, so `TryReconnect` returns false immediately. At 11 seconds it tries again, and if the collector has come back, that line and all following ones arrive. The line from 3 seconds is not replayed.

Replaying would need a queue with a size limit and a policy for overflow. That is a larger feature with its own memory questions, and the local log still has those lines. I leave it out.

Timing the interval by wall clock would be fragile: if the system clock is set back, the next attempt could be postponed by that amount. A `Stopwatch` does not have this problem, so I add the `System.Diagnostics` import and keep a watch that is null until the first attempt. I count successful attempts too. A collector that accepts and drops connections straight away then cannot provoke a reconnect for each line.

The constructor should go on using the plain blocking `Connect`, which throws if the endpoint cannot be reached. Failing at construction tells a wrong address apart from a later outage, and callers may depend on it. Only the reconnect path uses `BeginConnect` with a bounded wait, because `Connect` offers no timeout. The new socket replaces the old one only after `EndConnect` succeeds; a failed or timed-out candidate is closed, so repeated attempts do not pile up handles.

Swapping the field makes threads matter. Two threads could both find the connection dead and each open a new one, leaking the loser, or one could send on a socket the other has just closed. A lock around the whole of `SendLine` settles this. The cost is that other logging threads wait while one attempts to connect, at most about the timeout, after which they see a recent attempt and leave quickly. Each logger instance has its own connection and its own clock, so several per-source loggers each pay for their own attempts; I accept that for now.

Disposal needs the same lock. Without it, a log call running alongside `Dispose` could install a new socket just after the old one was closed, and nobody would release it. `SendLine` checks `disposedValue` under the lock and returns, so a disposed logger never opens a connection. The finalizer path also takes the lock, which is harmless because an unreachable object has no competing holder.

One limit remains, and it belongs to TCP. When the peer closes, the first `Send` afterwards can succeed locally and only the following one fails, so a line written right at the break may vanish. Polling the socket for a closed peer before each send could narrow this, but it would misjudge a collector that shuts down only its own sending side. I prefer the simple rule: a line is retried if its own send fails. If a send fails after part of it has gone out, the collector may see a fragment on the old connection and the full line on the new one.

A test should use a local `TcpListener`: connect a logger, close the accepted side, log several lines, and check that a second connection is accepted and a later line arrives whole, ending in a line feed. Another should stop the listener and check that calls inside the interval return without another attempt, then that lines arrive once it listens again and the interval has passed. A third should dispose the logger, log once more, and see no new connection. The first is worth running on the generic class too, with the source field still in the text, since it now shares the same sending path.

@@ -3,12 +3,14 @@
  * over a TCP connection opened in the constructor, to a remote collector. The collector address
  * defaults to ElkLoggerOption. When Init has not cached a handle, the line goes to
  * HostOptions.Current.Log instead and is still sent over the socket. All errors during logging are
- * swallowed, including send failures, so a broken connection silently loses remote output. The
+ * swallowed, including send failures. A lost connection is reopened by a later log call, at most
+ * once per ElkLoggerOption.ReconnectInterval; lines logged meanwhile reach only the local log. The
  * socket is released through the standard dispose pattern, and the generic subclass adds the
  * source type to every line.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
@@ -17,17 +19,35 @@
 namespace WelleNo.Plugin
 {
     /// <summary>
-    /// Must be set before the parameterless constructor runs, because Ip and Port are read only at
-    /// construction.
+    /// Ip and Port must be set before the parameterless constructor runs, because they are read
+    /// only at construction. The reconnect values are read at each attempt to reconnect.
     /// </summary>
     static class ElkLoggerOption
     {
         internal static string Ip { get; set; }
         internal static int Port { get; set; }
+        /// <summary>
+        /// Shortest time between the starts of two attempts to reopen a lost connection.
+        /// </summary>
+        internal static TimeSpan ReconnectInterval { get; set; } = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Longest time one attempt to reopen a lost connection may hold up a log call.
+        /// </summary>
+        internal static TimeSpan ReconnectTimeout { get; set; } = TimeSpan.FromSeconds(2);
     }
     class Log4NetToElkLoggerWapper : Logger, IDisposable
     {
-        protected readonly Socket socket;
+        /// <summary>
+        /// Replaced when a lost connection is reopened, so it is only used under socketLock.
+        /// </summary>
+        protected Socket socket;
+        private readonly object socketLock = new object();
+        private readonly string ip;
+        private readonly int port;
+        /// <summary>
+        /// Null until the first attempt to reconnect.
+        /// </summary>
+        private Stopwatch sinceLastAttempt;
         public Log4NetToElkLoggerWapper() : this(ElkLoggerOption.Ip, ElkLoggerOption.Port) { }
         /// <summary>
         /// Connect blocks until connected and throws if the endpoint cannot be reached, so
@@ -35,8 +55,75 @@
         /// </summary>
         public Log4NetToElkLoggerWapper(string ip, int port)
         {
+            this.ip = ip;
+            this.port = port;
             this.socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             this.socket.Connect(ip, port);
+        }
+        /// <summary>
+        /// Sends one message to the collector. If the connection is lost, it is reopened and the
+        /// same message is sent over the new one; if that is not possible, the message is dropped.
+        /// </summary>
+        protected void SendLine(string line)
+        {
+            // Each message is sent as UTF-8 ending in a line feed, so the collector
+            // splits them by line.
+            var data = Encoding.UTF8.GetBytes(line + "\n");
+            lock (this.socketLock)
+            {
+                // A disposed logger must not open a new connection.
+                if (disposedValue)
+                {
+                    return;
+                }
+                if (this.socket.Connected)
+                {
+                    try
+                    {
+                        this.socket.Send(data);
+                        return;
+                    }
+                    catch (SocketException)
+                    {
+                        // The connection is lost, so the message is tried again below.
+                    }
+                }
+                if (TryReconnect())
+                {
+                    this.socket.Send(data);
+                }
+            }
+        }
+        /// <summary>
+        /// Must be called under socketLock. The old socket is kept until the new one is connected.
+        /// </summary>
+        private bool TryReconnect()
+        {
+            if (this.sinceLastAttempt != null && this.sinceLastAttempt.Elapsed < ElkLoggerOption.ReconnectInterval)
+            {
+                return false;
+            }
+            this.sinceLastAttempt = Stopwatch.StartNew();
+            var candidate = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                // Connect has no timeout of its own and could block the caller far too long.
+                var pending = candidate.BeginConnect(this.ip, this.port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(ElkLoggerOption.ReconnectTimeout))
+                {
+                    candidate.Close();
+                    return false;
+                }
+                candidate.EndConnect(pending);
+            }
+            catch (SocketException)
+            {
+                candidate.Close();
+                return false;
+            }
+            this.socket.Close();
+            this.socket = candidate;
+            return true;
         }
         protected override void Log(string logType, object msg)
         {
@@ -72,15 +159,12 @@
                         // If this local call throws, the catch below also skips the socket send
                         // for this message.
                         method.Invoke(null, new object[] { msgInternal, null });
-                        // Each message is sent as UTF-8 ending in a line feed, so the collector
-                        // splits them by line.
-                        this.socket.Send(Encoding.UTF8.GetBytes(msgInternal + "\n"));
-                    }
-                    else
-                    {
-                        HostOptions.Current.Log(msgInternal);
-                        this.socket.Send(Encoding.UTF8.GetBytes(msgInternal + "\n"));
-                    }
+                    }
+                    else
+                    {
+                        HostOptions.Current.Log(msgInternal);
+                    }
+                    SendLine(msgInternal);
                 }
                 else
                 {
@@ -88,13 +172,12 @@
                     if (method != null)
                     {
                         method.Invoke(null, new object[] { msgInternal, null });
-                        this.socket.Send(Encoding.UTF8.GetBytes(msgInternal + "\n"));
-                    }
-                    else
-                    {
-                        HostOptions.Current.Log(msgInternal);
-                        this.socket.Send(Encoding.UTF8.GetBytes(msgInternal + "\n"));
-                    }
+                    }
+                    else
+                    {
+                        HostOptions.Current.Log(msgInternal);
+                    }
+                    SendLine(msgInternal);
                 }
             }
             catch (System.Exception)
@@ -102,17 +185,22 @@
             }
         }
         /// <summary>
-        /// Guards against closing the socket again when Dispose is called more than once.
+        /// Guards against closing the socket again when Dispose is called more than once, and
+        /// against reopening the connection afterwards.
         /// </summary>
         private bool disposedValue;
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
-            {
-                this.socket.Close();
-                this.socket.Dispose();
-                disposedValue = true;
+            // Waits for a running send or reconnect, so the socket closed here is the last one.
+            lock (this.socketLock)
+            {
+                if (!disposedValue)
+                {
+                    this.socket.Close();
+                    this.socket.Dispose();
+                    disposedValue = true;
+                }
             }
         }
 
@@ -147,13 +235,12 @@
                     if (method != null)
                     {
                         method.Invoke(null, new object[] { msgInternal, null });
-                        this.socket.Send(Encoding.UTF8.GetBytes(msgInternal + "\n"));
-                    }
-                    else
-                    {
-                        HostOptions.Current.Log(msgInternal);
-                        this.socket.Send(Encoding.UTF8.GetBytes(msgInternal + "\n"));
-                    }
+                    }
+                    else
+                    {
+                        HostOptions.Current.Log(msgInternal);
+                    }
+                    SendLine(msgInternal);
                 }
                 else
                 {
@@ -161,13 +248,12 @@
                     if (method != null)
                     {
                         method.Invoke(null, new object[] { msgInternal, null });
-                        this.socket.Send(Encoding.UTF8.GetBytes(msgInternal + "\n"));
-                    }
-                    else
-                    {
-                        HostOptions.Current.Log(msgInternal);
-                        this.socket.Send(Encoding.UTF8.GetBytes(msgInternal + "\n"));
-                    }
+                    }
+                    else
+                    {
+                        HostOptions.Current.Log(msgInternal);
+                    }
+                    SendLine(msgInternal);
                 }
             }
             catch (System.Exception)
